Positioning and sizing the image overlay today takes four separate property writes: left, top, width and height, each with its own null guard. Callers want to set the whole overlay rectangle in one call that checks the control once and then applies all four values.

The overlay geometry is spread over ImageOverlay_LeftLocation, ImageOverlay_TopLocation, ImageOverlay_Width and ImageOverlay_Height. Each is a virtual property that checks ocx for null, throws InvalidActiveXStateException with its own name if it is missing, and otherwise forwards the int unchanged. The doc comment on ImageOverlay_Height already says these four form one geometry but are written in separate calls. So placing an overlay at (10, 20) with size 320 by 240 means four statements in the caller. Repeating that at every site is tedious, and a caller can easily forget one of the four values.

I want a single public method that takes left, top, width and height. It checks ocx once and then assigns the four ocx members directly. It should not go through the wrapper properties, because a subclass override of one of them would then step in halfway through. The method is meant to be one guarded step, like the file's other members. I am not adding clamping or validation, because the file consistently leaves range checks to ocx. I am also not changing the existing properties, so current callers compile and behave as before. The method gets no DispId, because it is a convenience on the host and not a COM member. It is virtual to match the rest of the class.

When ocx is null, the method throws InvalidActiveXStateException named SetImageOverlayBounds with MethodInvoke, and it writes nothing. A caller using the properties today gets the same kind of exception from the first property, named ImageOverlay_LeftLocation with PropertySet. When ocx exists, calling the method with 10, 20, 320, 240 leaves ImageOverlay_LeftLocation at 10, TopLocation at 20, Width at 320 and Height at 240. That is the same result as the four property writes. Negative or zero values still pass through unchanged. The writes happen in the order left, top, width, height. Whether ocx cares about that order is probably not significant, but it is worth keeping stable.

The ImageOverlay_Height comment needs rewording so it points at the new one-call route instead of only saying the four are separate. A test should check that with ocx null the method throws before any write. With ocx present, it should check that all four getters return the passed values.

@@ -502,8 +502,9 @@
 
         /// <summary>
         /// Overlay height, forwarded as an int. Together with ImageOverlay_Width,
-        /// ImageOverlay_LeftLocation and ImageOverlay_TopLocation it forms the overlay's geometry,
-        /// but each of the four is written in a separate call.
+        /// ImageOverlay_LeftLocation and ImageOverlay_TopLocation it forms the overlay's geometry.
+        /// Each property writes only its own value; SetImageOverlayBounds sets all four after a
+        /// single null guard.
         /// </summary>
         [DispId(951)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -737,6 +738,23 @@
         } 
 
         /// <summary>
+        /// Sets the overlay's left, top, width and height in one call. The null guard runs once
+        /// before any value is written, so a missing ocx throws and nothing is applied. The values
+        /// are forwarded unchanged, in the order left, top, width, height.
+        /// </summary>
+        public virtual void SetImageOverlayBounds(int left, int top, int width, int height)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetImageOverlayBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.ImageOverlay_LeftLocation = left;
+            ocx.ImageOverlay_TopLocation = top;
+            ocx.ImageOverlay_Width = width;
+            ocx.ImageOverlay_Height = height;
+        }
+
+        /// <summary>
         /// An int handed to ocx as is. The wrapper checks none of the values against the displays
         /// that exist.
         /// </summary>
